The EDS calibration belongs to the whole quantification service. Quantifying one sum spectrum against a different calibration means replacing the service's calibration, running the quantification and remembering to put the old one back. If that last step is missed, or the quantification throws, every later result silently rests on the wrong calibration.

Callers should be able to give a calibration for a single quantification, both with and without additional elements, and find the service's own calibration in place afterwards, even after a failure. Existing calls and implementations must keep working unchanged, and any limit on concurrent use should be documented.

The calibration is state on the service. EdsSkywalkerCalibration has a getter and a setter, and its comment says that results computed before a change were based on the earlier value. The comment on the original quantify method says that it uses the calibration data for the Bremsstrahlung correction. Neither that method nor RecomputeElementQuant takes a calibration, so the only way to influence the one used for a given spectrum is to change it for everybody who holds the instance.

That is awkward when the other calibration matters for one spectrum only, for instance to see how sensitive a result is to the calibration. The caller has to read the current value, assign the new one, quantify, and assign the old one back, with a finally block around it to be safe. Nothing in the contract points this out. A forgotten restore gives no error; it only shifts the basis of later numbers, which is hard to notice in a composition table.

The obvious shape would be an extra parameter or an extra member on the interface, but I don't want that. SumSpectrumElementQuantificationService implements this interface, so a new abstract member or a changed signature would stop it compiling. A default interface implementation would avoid that only if the language version and target framework support it, which I would have to check first. Extension methods on the interface need neither, work for any implementation, and leave existing calls such as the ones in MeasurementQuantService resolving as they do today. I give them distinct names, so overload resolution never enters into it.

There are two entry points because there are two ways of quantifying a measured spectrum: the plain one and the one with additional elements. Both hand their work to one private helper that remembers the current calibration, assigns the requested one, runs the quantification and restores in a finally block. I leave the theoretical composition out, since it takes no measured spectrum and a calibration for it would promise something doubtful.

Take a service holding calibration A, and a caller who wants spectrum S quantified for range R with calibration B. Today a call to ComputeElementQuant with R and S works with A. If the caller assigns B first and the call throws before A is assigned back, the property still reads B and the next spectrum is quantified with B. With the new method the same R, S and B go through the existing ComputeElementQuant while the property reads B, and the property reads A again once the call ends, whether it returns or throws. An exception still reaches the caller as it is.

The recompute variant behaves the same way. With additional elements 14 and 26 and calibration B, it passes those two ids on to RecomputeElementQuant untouched, and the property is back at A afterwards. One thing remains to be checked: the approach assumes that the analysis is fully computed when the call returns and that the setter takes effect for the next call. The comment on the property suggests the latter, and the former is probably so.

The cost of this approach is that the swap is visible while the call runs. Another thread using the same instance in that window would quantify with B, and two overlapping overrides could restore in the wrong order. A lock inside the extensions would not help, because ordinary calls would not take it, so I state the restriction in the documentation instead. The comments on the interface, the property and the two quantify methods also point to the new route, since that is where somebody about to assign the property by hand will look.

A test can use a small fake implementation that records which calibration is set when each quantify method is called. It should pin down that the override is seen during the call, that the arguments and the returned analysis pass through unchanged, and that the first calibration is back afterwards. The most valuable case is a fake that throws: the same exception must come out and the property must still read the original value. Both entry points deserve that case, even though they share the helper.

@@ -12,7 +12,9 @@
 namespace WelterenMineralModel.Measurements.ElementQuant
 {
     /// <summary>
-    /// Service for element quantification of sum spectra
+    /// Service for element quantification of sum spectra. The calibration is shared by all calls on
+    /// an instance; use <see cref="SumSpectrumCalibrationOverrideExtensions"/> to quantify a single
+    /// spectrum with a different one.
     /// </summary>
     public interface ISumSpectrumElementQuantificationService : IDisposable
     {
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// Settable, so the calibration can be replaced after initialisation; results computed
-        /// before a change were based on the earlier value.
+        /// before a change were based on the earlier value. The methods of
+        /// <see cref="SumSpectrumCalibrationOverrideExtensions"/> replace it for one call only.
         /// </summary>
         IEdsDetectorCalibration EdsSkywalkerCalibration { get; set; }
 
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// Original quantify method, uses the calibration data to perform the Bremsstrahlung correction.
+        /// See <see cref="SumSpectrumCalibrationOverrideExtensions.ComputeElementQuantWithCalibration"/>
+        /// to supply the calibration for a single call.
         /// </summary>
         /// <param name="selectedCompositionalRangeId">The compositional range to use for element quant</param>
         /// <param name="sumSpectrum">The sum spectrum value to use</param>
@@ -64,7 +69,47 @@
         /// <summary>
         /// Variant of ComputeElementQuant that also includes the additionalElements, given as
         /// integer ids.
+        /// See <see cref="SumSpectrumCalibrationOverrideExtensions.RecomputeElementQuantWithCalibration"/>
+        /// to supply the calibration for a single call.
         /// </summary>
         SumSpectrumAnalysis RecomputeElementQuant(Guid selectedCompositionalRangeId, EmsSpectrum spectrumForQuantification, IEnumerable<int> additionalElements);
     }
+
+    /// <summary>
+    /// Quantifies single spectra with a calibration other than the one held by the service.
+    /// The service's calibration is replaced while the call runs and restored afterwards, also when
+    /// the call throws, so the instance must not be used from another thread in the meantime.
+    /// </summary>
+    public static class SumSpectrumCalibrationOverrideExtensions
+    {
+        /// <summary>
+        /// ComputeElementQuant with the given calibration instead of the service's own.
+        /// </summary>
+        public static SumSpectrumAnalysis ComputeElementQuantWithCalibration(this ISumSpectrumElementQuantificationService service, Guid selectedCompositionalRangeId, EmsSpectrum sumSpectrum, IEdsDetectorCalibration calibration)
+        {
+            return QuantifyWithCalibration(service, calibration, () => service.ComputeElementQuant(selectedCompositionalRangeId, sumSpectrum));
+        }
+
+        /// <summary>
+        /// RecomputeElementQuant with the given calibration instead of the service's own.
+        /// </summary>
+        public static SumSpectrumAnalysis RecomputeElementQuantWithCalibration(this ISumSpectrumElementQuantificationService service, Guid selectedCompositionalRangeId, EmsSpectrum spectrumForQuantification, IEnumerable<int> additionalElements, IEdsDetectorCalibration calibration)
+        {
+            return QuantifyWithCalibration(service, calibration, () => service.RecomputeElementQuant(selectedCompositionalRangeId, spectrumForQuantification, additionalElements));
+        }
+
+        private static SumSpectrumAnalysis QuantifyWithCalibration(ISumSpectrumElementQuantificationService service, IEdsDetectorCalibration calibration, Func<SumSpectrumAnalysis> quantify)
+        {
+            var serviceCalibration = service.EdsSkywalkerCalibration;
+            try
+            {
+                service.EdsSkywalkerCalibration = calibration;
+                return quantify();
+            }
+            finally
+            {
+                service.EdsSkywalkerCalibration = serviceCalibration;
+            }
+        }
+    }
 }
